The four Chebyshev type I designs (low-pass, high-pass, band-pass and band-stop) each repeat the same pieces. They copy the prewarping formula for every edge frequency, and they copy the same tail: bilinear transform, transfer function, coefficients, gain scaling, storing numerator and denominator, return. The only real differences between the designs are how the analogue poles and zeros are placed and where the gain is normalised, but that is hard to see among the copies. Any fix to the shared steps has to be made four times. Please consolidate the shared steps. The coefficients each design returns and stores must stay exactly as they are.

Each design method in this class does three things. It builds an analogue prototype in a ComplexPlane from the poles that getPoles returns. It moves that prototype to the z plane, and it normalises the gain at a frequency chosen for the filter type. Only the first and the normalising frequency differ between lpf, hpf, bpf and bsf. Everything else is copied out by hand.

The first copy is the prewarp. The expression 2 * Math.PI*Math.Tan(Math.PI * fNorm) / Math.PI appears once in lpf, once in hpf, and twice each in bpf and bsf, six times in all. Only lpf carries the comment saying it equals 2·tan(π·fNorm), the prewarped cutoff. Someone reading hpf or the band designs has to recognise the formula again. If the formula ever needed correcting, six places would have to agree.

The second copy is the tail of every method. It calls ctPlane.BilinearTransform(), asks the z-plane for getTransferFunction(), takes getCoefficients(), and computes a gain from getGainAt. Then it calls coef.scaleGain, setNumerator(coef.b) and setDenominator(coef.a), and returns coef. These seven or eight lines are identical in all four methods except for the gain. The gain comes from Complex.One in lpf, from -1 in hpf, from the polar point at the mean normalised frequency in bpf, and from the square root of the product of the gains at 1 and -1 in bsf.

I want two private helpers. The first is a static prewarp(double fNorm) that returns the prewarped analogue frequency for a frequency already divided by SampleRate. It keeps the expression exactly as it is written today. It is tempting to reduce it to 2 * Math.Tan(Math.PI * fNorm), since the π factors cancel on paper. In floating point, multiplying by π and dividing by π again is not guaranteed to give back the same bits. The task is that coefficients stay identical, so I keep the expression and move the explanatory comment onto the helper. The simplification can be its own decision later.

The second helper is realise(ComplexPlane ctPlane, Func<TransferFunction, double> normalise). It runs the bilinear transform and builds the transfer function and coefficients in the same order as today. It calls normalise on the transfer function, passes the result to coef.scaleGain, and then stores and returns the coefficients. Func lives in System, which the file already imports, so no new using is needed.

I considered other ways to pass the normalisation. One is an array of z-plane points whose gains are combined by geometric mean, so lpf passes one point and bsf passes two. It reads neatly, but it forces a single rule onto every design. It also changes the arithmetic for the one-point case unless I special-case it, and bpf would need its polar point built outside anyway. Another is to pass the gain as a plain double, but that cannot work, because the gain can only be measured after the transfer function exists inside the helper. A delegate that receives the transfer function keeps each method's normalisation rule written in that method, in its own words. bsf keeps its gain1, gain2 and Math.Sqrt(gain1 * gain2) exactly.

The order of calls matters for identical results, so I check it against the current lines. Today every method calls getCoefficients before getGainAt, and scaleGain comes after both. In realise, coef is taken first, then normalise(transferFunction) is evaluated as the argument to scaleGain, so the order is the same. If getGainAt read or cached anything inside the transfer function, the sequence it sees is unchanged. setNumerator and setDenominator still receive coef.b and coef.a after scaling, and the same coef object is returned.

In lpf the body shrinks to the prewarp, the ctPlane built from Polynomial.multiply(poles, wN) with an empty zeros list, and a call to realise with a lambda for getGainAt(Complex.One). The comment about normalising at z = 1 stays beside it. In hpf only the wN line changes at the top, and the tail becomes realise with getGainAt(new Complex(-1.0, 0.0)). The loop that inverts the poles and adds zeros at s = 0 stays as it is.

In bpf, w1 and w2 come from prewarp(f1Norm) and prewarp(f2Norm). w0, bw and the pole-splitting loop stay put. The tail still computes fce and center from f1Norm and f2Norm with the same comment, then hands getGainAt(center) to realise. The lambda captures the local center, which is fine because it runs before the method returns. bsf changes the same two prewarp lines. Its tail becomes realise with a block lambda that computes gain1 and gain2 and returns their geometric mean, and the comment about the geometric mean stays above it.

A worked case shows nothing moves. Take an lpf with fNorm = 0.1, ripple -1 and order 2. The prewarp gives 2·tan(0.31416) ≈ 2·0.3249 ≈ 0.6498 under both the current lines and the helper, because the helper evaluates the very same expression. getPoles is untouched and gives roughly -0.549 ∓ 0.895j. After Polynomial.multiply with 0.6498 the analogue poles are roughly -0.357 ∓ 0.582j in both cases, and realise then runs the same transform and scaling that the inline code ran.

For bsf with order 3, the same inputs flow through. ctPlane has six poles and six zeros at ±jw0, and the normaliser computes the square root of the gains at 1 and -1, as the current lines do.

There are few edge cases here that are not already there today. A frequency at or above half the sample rate makes the tangent blow up or turn negative, and that behaviour passes through prewarp unchanged. Nothing new is validated or rejected, which is what the task asks for. Ripple handling and the odd-order real pole live in getPoles, which I leave alone. The class is marked Serializable. The lambdas are created and used inside a single call and never stored in a field, so serialisation is unaffected. The public signatures of lpf, hpf, bpf, bsf and getPoles stay as they are. Callers call lpf(1000, -1, 4), bpf(1000, 4000, -40, 4), bsf(1000, 4000, -40, 3) and getPoles(5, -1).Count, and these keep compiling and returning the same objects.

The existing tests already run every design at several ripples, including odd orders. The useful addition is a test that pins down exact coefficients. For one configuration of each filter type, it would record the b and a arrays a design returns and assert equality element by element, rather than within a tolerance. It should also check that the numerator and denominator stored on the filter match the returned coef. That guards the claim that consolidating the tail changed neither the values nor the side effect on the filter's state.

@@ -14,6 +14,29 @@
         static private double asinh(double x)
         {
             return Math.Log(x + Math.Sqrt(1 + x * x));
+        }
+
+        /// <summary>
+        /// Prewarped analogue frequency 2·tan(π·fNorm) for a frequency normalised to the sample rate.
+        /// </summary>
+        static private double prewarp(double fNorm)
+        {
+            return 2 * Math.PI*Math.Tan(Math.PI * fNorm) / Math.PI;
+        }
+
+        /// <summary>
+        /// Maps the analogue prototype to the z plane, scales the coefficients by the gain that
+        /// normalise measures on the transfer function, stores them on the filter and returns them.
+        /// </summary>
+        private Coefficients realise(ComplexPlane ctPlane, Func<TransferFunction, double> normalise)
+        {
+            ComplexPlane zPlane = ctPlane.BilinearTransform();
+            TransferFunction transferFunction = zPlane.getTransferFunction();
+            Coefficients coef = transferFunction.getCoefficients();
+            coef.scaleGain(normalise(transferFunction));
+            setNumerator(coef.b);
+            setDenominator(coef.a);
+            return coef;
         }
 
         public List<Complex> getPoles(int order, double ripple)
@@ -52,27 +75,19 @@
         {
             double fNorm = freq / SampleRate;
             List<Complex> poles = getPoles(order,ripple);
-            // Equals 2·tan(π·fNorm), the prewarped cutoff.
-            double wN = 2 * Math.PI*Math.Tan(Math.PI * fNorm) / Math.PI;
+            double wN = prewarp(fNorm);
             ComplexPlane ctPlane = new ComplexPlane();
             ctPlane.poles = Polynomial.multiply(poles, wN);
             ctPlane.zeros = new List<Complex>();
-            ComplexPlane zPlane = ctPlane.BilinearTransform();
-            TransferFunction transferFunction = zPlane.getTransferFunction();
-            Coefficients coef = transferFunction.getCoefficients();
             // Normalised at z = 1, frequency 0.
-            double gain = transferFunction.getGainAt(Complex.One);
-            coef.scaleGain(gain);
-            setNumerator(coef.b);
-            setDenominator(coef.a);
-            return coef;
+            return realise(ctPlane, tf => tf.getGainAt(Complex.One));
         }
 
         public Coefficients hpf(double freq, double ripple, int order)
         {
             double fNorm = freq / SampleRate;
             List<Complex> poles = getPoles(order, ripple);
-            double wN = 2 * Math.PI*Math.Tan(Math.PI * fNorm) / Math.PI;
+            double wN = prewarp(fNorm);
             ComplexPlane ctPlane = new ComplexPlane();
             ctPlane.zeros = new List<Complex>();
             ctPlane.poles = new List<Complex>(new Complex[order]);
@@ -84,15 +99,8 @@
                 ctPlane.zeros.Add(new Complex(0.0, 0.0));
             }
 
-            ComplexPlane zPlane = ctPlane.BilinearTransform();
-            TransferFunction transferFunction = zPlane.getTransferFunction();
-            Coefficients coef = transferFunction.getCoefficients();
             // Normalised at z = -1, half the sample rate.
-            double gain = transferFunction.getGainAt(new Complex(-1.0, 0.0));
-            coef.scaleGain(gain);
-            setNumerator(coef.b);
-            setDenominator(coef.a);
-            return coef;
+            return realise(ctPlane, tf => tf.getGainAt(new Complex(-1.0, 0.0)));
         }
 
         public Coefficients bpf(double freq1, double freq2, double ripple, int order)
@@ -101,8 +109,8 @@
             double f2Norm = freq2 / SampleRate;
             List<Complex> poles = getPoles(order, ripple);
 
-            double w1 = 2 * Math.PI*Math.Tan(Math.PI * f1Norm) / Math.PI;
-            double w2 = 2 * Math.PI*Math.Tan(Math.PI * f2Norm) / Math.PI;
+            double w1 = prewarp(f1Norm);
+            double w2 = prewarp(f2Norm);
             double w0 = Math.Sqrt(w1 * w2);
             double bw = w2 - w1;
             ComplexPlane ctPlane = new ComplexPlane();
@@ -119,17 +127,10 @@
                 ctPlane.zeros.Add(new Complex(0.0, 0.0));
             }
 
-            ComplexPlane zPlane = ctPlane.BilinearTransform();
-            TransferFunction transferFunction = zPlane.getTransferFunction();
-            Coefficients coef = transferFunction.getCoefficients();
             // The gain point lies at angle 2π times the mean of the normalised edges.
             double fce = (f1Norm + f2Norm) / 2.0;
             Complex center = Complex.FromPolarCoordinates(1, 2 * Math.PI * fce);
-            double gain = transferFunction.getGainAt(center);
-            coef.scaleGain(gain);
-            setNumerator(coef.b);
-            setDenominator(coef.a);
-            return coef;
+            return realise(ctPlane, tf => tf.getGainAt(center));
         }
 
         public Coefficients bsf(double freq1, double freq2, double ripple, int order)
@@ -138,8 +139,8 @@
             double f2Norm = freq2 / SampleRate;
             List<Complex> poles = getPoles(order, ripple);
 
-            double w1 = 2 * Math.PI*Math.Tan(Math.PI * f1Norm) / Math.PI;
-            double w2 = 2 * Math.PI*Math.Tan(Math.PI * f2Norm) / Math.PI;
+            double w1 = prewarp(f1Norm);
+            double w2 = prewarp(f2Norm);
             double w0 = Math.Sqrt(w1 * w2);
             double bw = w2 - w1;
             ComplexPlane ctPlane = new ComplexPlane();
@@ -156,21 +157,14 @@
                 ctPlane.zeros[order + i] = new Complex(0.0, -w0);
             }
 
-            ComplexPlane zPlane = ctPlane.BilinearTransform();
-            TransferFunction transferFunction = zPlane.getTransferFunction();
-            Coefficients coef = transferFunction.getCoefficients();
-            
-            double gain1 = transferFunction.getGainAt(new Complex(1.0, 0.0));
-            double gain2 = transferFunction.getGainAt(new Complex(-1.0, 0.0));
-
             // Takes the geometric mean of the gains at DC and half the sample rate as the
             // normalising value.
-            double geometricAvg = Math.Sqrt(gain1 * gain2);
-
-            coef.scaleGain(geometricAvg);
-            setNumerator(coef.b);
-            setDenominator(coef.a);
-            return coef;
+            return realise(ctPlane, tf =>
+            {
+                double gain1 = tf.getGainAt(new Complex(1.0, 0.0));
+                double gain2 = tf.getGainAt(new Complex(-1.0, 0.0));
+                return Math.Sqrt(gain1 * gain2);
+            });
         }
     }
 }
